Each of the three server options in the privacy dialog has its title and description written out twice, once for the screen and once for screen readers. Only a comment asks maintainers to keep the copies identical, so a wording fix that misses one copy leaves blind users hearing something different from what is displayed. Rework this so each option's title and description are stated once, and what is shown and what is announced always come from that same text. All current wording, visible and spoken, must stay exactly as it is.

The constructor handles each option with four statements: it sets the title text, sets the description text, then calls AutomationProperties.SetName and AutomationProperties.SetHelpText on the option itself. The last two repeat the literals from the first two. Across three options that makes twelve string literals carrying six distinct texts. A comment above the first pair of accessibility calls admits the hazard and says that changing one copy without the other makes screen readers announce different wording. It sits inside the first option's block only, so someone working on the other two can easily miss it.

The cause is that nothing in the code expresses the relation between the two copies. The compiler sees unrelated strings, and a mismatch has no visible symptom: the dialog looks right, and only a person using a screen reader notices. The long descriptions are the likeliest to diverge, because a small punctuation or wording fix in a full sentence is easy to make in one literal and forget in its twin. That matters here because these sentences explain what a server can learn about the user, which is the substance of the decision.

I want one private method that takes an option, its two text blocks, a title and a description, and performs all four assignments. Each option then becomes one call with two literals. A lighter approach would be a local variable or constant per text, but that still leaves four statements per option and lets a later hand pass the wrong variable or skip the help text. Reading the visible text back out of the text block when setting the accessible name would also remove the copies, but it makes the result depend on statement order. Binding the accessible name in markup would move part of the wording logic out of a constructor that sets these strings in code, which is a larger shift than the problem calls for.

The method can be static, since everything it touches arrives as an argument. For the option parameter I use Control: the automation setters only need an element to attach to, and the helper has no business with IsChecked. The text parameters are TextBlock, which is probably what the markup declares given the Text assignments, though that should be confirmed by a build. Both types come from the controls namespace the file already imports, so no new using directive is needed. Inside the method I keep the current order of title, description, name and help text.

Take the self-hosting option. Under the present lines HostOwnTitleText shows "Host your own server" and HostOwnOption is announced with the same words, because both literals happen to agree. The new call gives the same two values. Now suppose a maintainer changes the title to "Use your own server" at the first literal they find. Today the screen shows the new words while the accessible name still says "Host your own server". With a single literal per title, the same change reaches both. The local-only description, "No servers. Find contacts only on the same Wi-Fi or via direct invites.", behaves the same way for the help text.

Two comments have to move with the code. The warning about keeping the copies in step stops being true, so its reason belongs on the helper instead, where it explains why option wording should pass through there. The summary at the top of the file describes the constructor setting visible strings and matching accessibility text side by side, and it should say how the match now comes about. The main window constructs the dialog from a ServerChoice and reads SavedChoice afterwards; neither the constructor's signature nor that property is involved.

A test should build the dialog and, for each of the three options, compare the title text with AutomationProperties.GetName and the description text with AutomationProperties.GetHelpText. It should also pin the six current texts literally, since a pure equality check would pass if two options had their arguments swapped as a whole. Swapped arguments are the main risk in this rework: a title block from one option paired with another option's control would compile without complaint. Such a test probably needs a UI thread, so reading the three calls carefully is worthwhile too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick how contacts are found: VALBERA's servers, their own server, or local network
- * only. The constructor sets every visible string and the matching accessibility name and help
- * text in code, then fills the details section through ServerQuestionPanel.PopulateServerDetails.
+ * only. The constructor sets every visible string in code. Each option goes through DescribeOption,
+ * which shows its title and description and reuses them as the accessibility name and help text.
+ * The constructor then fills the details section through ServerQuestionPanel.PopulateServerDetails.
  * It preselects one option from the effective welcome choice. SavedChoice stays null until OnSave
  * runs, and OnSave then maps the checked option back to a ServerChoice.
  */
@@ -23,22 +24,20 @@
 		PrimaryButtonText = "Save & continue";
 		SubtitleText.Text = "Choose how VALBERA finds your contacts. Change anytime in Settings.";
 
-		ValberaServersTitleText.Text = "VALBERA's servers (Recommended)";
-		ValberaServersDescText.Text = "Connects across Wi-Fi & cellular with push notifications. VALBERA sees network addresses, never messages.";
-		// The accessible name and help text repeat the visible title and description word for
-		// word. Changing one without the other makes screen readers announce different wording.
-		AutomationProperties.SetName(ValberaServersOption, "VALBERA's servers (Recommended)");
-		AutomationProperties.SetHelpText(ValberaServersOption, "Connects across Wi-Fi & cellular with push notifications. VALBERA sees network addresses, never messages.");
+		DescribeOption(
+			ValberaServersOption, ValberaServersTitleText, ValberaServersDescText,
+			"VALBERA's servers (Recommended)",
+			"Connects across Wi-Fi & cellular with push notifications. VALBERA sees network addresses, never messages.");
 
-		HostOwnTitleText.Text = "Host your own server";
-		HostOwnDescText.Text = "Connect to your own helper server instead of VALBERA's.";
-		AutomationProperties.SetName(HostOwnOption, "Host your own server");
-		AutomationProperties.SetHelpText(HostOwnOption, "Connect to your own helper server instead of VALBERA's.");
+		DescribeOption(
+			HostOwnOption, HostOwnTitleText, HostOwnDescText,
+			"Host your own server",
+			"Connect to your own helper server instead of VALBERA's.");
 
-		LocalOnlyTitleText.Text = "Local network only";
-		LocalOnlyDescText.Text = "No servers. Find contacts only on the same Wi-Fi or via direct invites.";
-		AutomationProperties.SetName(LocalOnlyOption, "Local network only");
-		AutomationProperties.SetHelpText(LocalOnlyOption, "No servers. Find contacts only on the same Wi-Fi or via direct invites.");
+		DescribeOption(
+			LocalOnlyOption, LocalOnlyTitleText, LocalOnlyDescText,
+			"Local network only",
+			"No servers. Find contacts only on the same Wi-Fi or via direct invites.");
 
 		WhatServersSeeExpander.Header = "What VALBERA's servers can see";
 		DetailsIntroText.Text = "VALBERA works without any server. A server only helps when a contact can't be found on the same network or at the addresses you already have for them. Use VALBERA's helper servers (recommended) or host your own (advanced).";
@@ -52,6 +51,21 @@
 		else ValberaServersOption.IsChecked = true;
 	}
 
+	// Shows one option's wording and gives screen readers the same wording. Every option's text
+	// goes through here so the announced name and help text cannot drift from what is visible.
+	private static void DescribeOption(
+		Control option,
+		TextBlock titleText,
+		TextBlock descText,
+		string title,
+		string description)
+	{
+		titleText.Text = title;
+		descText.Text = description;
+		AutomationProperties.SetName(option, title);
+		AutomationProperties.SetHelpText(option, description);
+	}
+
 	/// <summary>
 	/// Host-your-own is tested before local-only, and Project is the final fallback.
 	/// </summary>
